When the hideout is set up again for a player who has been there before, the shop fits that player out a second time. The clothes and gloves of the last visit stay on the model beside the new ones, where nothing controls them any more, and the hands get another crowbar with another skin setting for the same preference. Each visit adds one more layer. However often the hideout is built, the player should have each garment, each pair of gloves and the crowbar exactly once, and a first visit should give what it gives today.

The shop does not only furnish the hideout, it also fits out the player it is handed. ShopWardrobe hangs clothes on the object that carries CharacterCustomization and gloves on the one that carries GlovesCustomization, and ShopToolSkin puts a crowbar model and its skin chooser on the player. The names Child and Add, and the way they are used here, tell me that both create a new object on every call. So each of these steps is right exactly once per player.

ShopWardrobe itself expects to meet a player more than once. It calls Clear on every clothes list and on glovesRenderers before filling them, which makes most sense if those lists can already hold something. HideoutScene calls BuildShop(wm) when it sets the hideout up, and the player comes from that world manager, so a return to the hideout probably brings the same player object back. Whether every route back does so still has to be checked, but the code should hold either way.

The cause is that Clear empties only the list. The objects the list pointed to remain children of the model. Take the boots, "Boots black" and "Boots brown". After the first build the model has two boot children and the boots list has two entries. After the second build the list again has two entries, but the model has four boot children, and the older two are in no list. Whatever switches garments by walking these lists can no longer reach them, so they probably stay visible over whatever the player picks. The gloves go the same way: three names, three renderers after one build, six after two, with only three in glovesRenderers.

ShopToolSkin has not even a Clear. Each call adds another "CrowbarSkin" object with pref set to "CrowbarSkin", and another "CrowbarModel" under the weapon manager. After two builds, two ToolCustomization components answer to the same preference, each with its own one renderer and three materials, and two crowbar meshes sit in the same hands. Both would probably be painted alike, which makes the fault easy to miss by eye but not by counting.

One cure would be to leave early when the player is already fitted. I reject that for the crowbar: its mesh comes from the displayPrefab of the store button passed in, and that button belongs to the store being built now. An early return would leave the hands with the mesh of an earlier store. It would also need a mark saying that a player is fitted, when the named children already say so.

Another cure is to destroy the old children before adding new ones. That invites trouble with timing, since a normal destroy takes effect later than the call, and it throws away objects that other parts of the player may refer to. Looking a part up by name and creating it only when it is missing is gentler, and the parts already have distinct, fixed names under known parents. Transform.Find does that lookup, and it also finds a direct child that is switched off, which matters for clothes.

So I want a small helper, ShopPlayerPart, in two forms: one that gives a plain GameObject for the clothes, and a generic one for gloves, crowbar model and skin chooser. When the name is missing they fall through to the same Child and Add calls as now, so a first visit creates the same objects under the same parents. The generic form also covers a child that has the right name but lacks the component, by adding it there and not making a twin.

Reuse brings a duty that fresh objects did not: lists on a reused component must be emptied before they are filled. The clothes and gloves lists already are. For the skin chooser, renderers and materials need a Clear, otherwise a second build would leave two entries for the same renderer and six materials where the choices are three. The MeshFilter needs care as well, because adding one blindly to a reused model would give it two; I take the one that is there, add it only if absent, and always assign the current mesh.

With this, the second build gives two boot children and two list entries, three glove renderers, one ToolCustomization with one renderer and three materials, and one crowbar with one MeshFilter carrying the new store's mesh. A third build gives the same. A reused garment keeps the active state it has on that player, whereas a new one would start fresh; since the list now points at it again, the customization can still set it as it likes.

A test should run the shop setup twice against the same player and count direct children by name: one each for every clothes name, every gloves name, "CrowbarSkin" and "CrowbarModel". It should also check that the lists refer to those very children, that the skin chooser has exactly three materials in the order Steel, Gold, Camo, and that the crowbar's mesh is the one from the latest store button. A single build with the same assertions pins the first visit.

@@ -65,7 +65,23 @@
 		new[] { "Boots black", "Boots brown" }, new[] { "Bag none", "Bag backpack" }, new[] { "Extras none", "Extras cap" },
 	};
 
-	/// <summary>Dresses the player's model with the clothes and gloves, and makes the wardrobe minigame: a preview model with the same parts and a button pair per kind.</summary>
+	/// <summary>A named part of the player, who may come here already fitted out by an earlier visit to the hideout: the part that is there, or a new one.</summary>
+	static GameObject ShopPlayerPart(string name, GameObject parent)
+	{
+		Transform there = parent.transform.Find(name);
+		return there != null ? there.gameObject : Child(name, parent);
+	}
+
+	/// <summary>The same for a part with a component. Lists on a component that was there before still hold their old entries: clear them before filling.</summary>
+	static T ShopPlayerPart<T>(string name, GameObject parent) where T : Component
+	{
+		Transform there = parent.transform.Find(name);
+		if (there == null) return Add<T>(name, parent);
+		T part = there.GetComponent<T>();
+		return part != null ? part : there.gameObject.AddComponent<T>();
+	}
+
+	/// <summary>Dresses the player's model with the clothes and gloves (each once, however often the hideout is built), and makes the wardrobe minigame: a preview model with the same parts and a button pair per kind.</summary>
 	static GameObject ShopWardrobe(FPP_Player player)
 	{
 		CharacterCustomization looks = player.characterCustomization;
@@ -74,10 +90,14 @@
 		for (int k = 0; k < kinds.Length; k++)
 		{
 			kinds[k].Clear();
-			foreach (string part in s_Clothes[k]) kinds[k].Add(Child(part, looks.gameObject));
+			foreach (string part in s_Clothes[k]) kinds[k].Add(ShopPlayerPart(part, looks.gameObject));
 		}
 		player.glovesCustomization.glovesRenderers.Clear();
-		foreach (string gloves in new[] { "Gloves leather", "Gloves wool", "Gloves latex" }) player.glovesCustomization.glovesRenderers.Add(Add<SkinnedMeshRenderer>(gloves, player.glovesCustomization.gameObject));
+		foreach (string gloves in new[] { "Gloves leather", "Gloves wool", "Gloves latex" })
+		{
+			SkinnedMeshRenderer pair = ShopPlayerPart<SkinnedMeshRenderer>(gloves, player.glovesCustomization.gameObject);
+			player.glovesCustomization.glovesRenderers.Add(pair);
+		}
 
 		CustomizeAppearance wardrobe = Prefab<CustomizeAppearance>("CustomizeAppearance");
 		GameObject root = wardrobe.gameObject;
@@ -327,15 +347,19 @@
 
 	static Material ShopMaterial(string name) => new Material(Engine.CreatePrefab("Paint").AddComponent<MeshRenderer>().material) { name = name };
 
-	/// <summary>The crowbar in the player's hands takes the skin chosen on the customization website.</summary>
+	/// <summary>The crowbar in the player's hands takes the skin chosen on the customization website. A player who has the crowbar already keeps it, with the shape that this store sells.</summary>
 	static void ShopToolSkin(FPP_Player player, ShopButton tool)
 	{
-		ToolCustomization skin = Add<ToolCustomization>("CrowbarSkin", player.gameObject);
+		ToolCustomization skin = ShopPlayerPart<ToolCustomization>("CrowbarSkin", player.gameObject);
 		skin.pref = "CrowbarSkin";
-		MeshRenderer model = Add<MeshRenderer>("CrowbarModel", player.weaponManager.gameObject);
-		model.gameObject.AddComponent<MeshFilter>().sharedMesh = tool.displayPrefab.GetComponentInChildren<MeshFilter>().sharedMesh;
+		MeshRenderer model = ShopPlayerPart<MeshRenderer>("CrowbarModel", player.weaponManager.gameObject);
+		MeshFilter shape = model.GetComponent<MeshFilter>();
+		if (shape == null) shape = model.gameObject.AddComponent<MeshFilter>();
+		shape.sharedMesh = tool.displayPrefab.GetComponentInChildren<MeshFilter>().sharedMesh;
 		model.sharedMaterials = new[] { ShopMaterial("Steel") };
+		skin.renderers.Clear();
 		skin.renderers.Add(model.transform);
+		skin.materials.Clear();
 		foreach (string paint in new[] { "Steel", "Gold", "Camo" }) skin.materials.Add(ShopMaterial(paint));
 	}
 
